Strings written to keypad memory are sent at whatever length the caller supplies. Nothing lets a caller cap the length, so an over-long name or message goes to the keypad as is, and each caller must trim its own text before building the command. It should be possible to give a maximum length when creating a string write command: longer text is cut to that length before packing, and the command reports the limit used and whether the text was shortened. Existing calls with no limit must behave exactly as they do now.

The four-argument constructor of KeypadCommsCommandStrings takes a section, an item and a string, then packs two header bytes, the string encoded with code page 28591 and a zero terminator into Data. The size of Data follows the input length directly: StringData.Length + 3. Nothing bounds that length. A caller passing a 40-character string gets a 43-byte payload. The keypad most likely stores these strings in fixed-size memory slots, so that payload is either rejected or cut off somewhere the program cannot see.

The class is the one place that knows how a string becomes packet bytes, so the limit belongs here. Today any caller that knows the slot size has to trim the text itself. When it forgets, the over-long text goes out silently, and nothing on the resulting command shows that the text did not fit.

I want an optional maximum length on the string-writing constructor. The simplest shape that keeps every existing call working is a second constructor that takes an int MaxLength after StringData. The current four-argument signature then chains to it with a constant meaning "no limit". A public const NoLengthLimit of 0 fits, because a zero-character limit on a write has no sensible meaning, and it lets callers pass the no-limit value by name. A negative value is a caller mistake. The constructor throws ArgumentOutOfRangeException for it, since System is already imported.

I considered putting a static maximum on the class instead of a parameter. But different memory sections probably hold strings of different sizes, and the class knows nothing about which section is which. The limit has to come from the caller, per command. I also considered rejecting over-long strings with an exception rather than cutting them. For a programmer tool, trimming to fit and reporting it is friendlier, and a caller that wants to refuse can check the flag and do so.

Inside the new constructor the check comes before anything is packed. If MaxLength is not NoLengthLimit and StringData.Length exceeds it, the parameter is replaced by StringData.Substring(0, MaxLength) and a private truncated flag is set. The lines that follow work unchanged because they already read the parameter. The array is sized from StringData.Length + 3, the copy uses StringData.Length bytes, and the terminator goes at Data.Length - 1. Code page 28591 still yields one byte per character, so the comment about the byte count stays true for the shortened text. The stringdata field is assigned after trimming, so the StringData property returns exactly what is sent. I will adjust the comment about the "ABC" layout to say it describes the string after any trimming.

Here is an example. With "HELLO WORLD" and no limit, the present code and the new code both build 14 bytes: section, item, the eleven characters, then 0. StringData returns "HELLO WORLD", MaxLength reads 0 and WasTruncated is false. With the same text and MaxLength 5, the new code builds 8 bytes: section, item, 'H', 'E', 'L', 'L', 'O', 0. StringData returns "HELLO", MaxLength is 5 and WasTruncated is true. With "ABC" and MaxLength 5, nothing is cut. Data is 6 bytes, as the existing comment describes, and WasTruncated stays false.

Two new read-only properties, MaxLength and WasTruncated, expose the limit and the outcome next to the existing MemorySection, MemoryItem and StringData properties, in the same get-only style. The constructor that parses a received packet, which the base command class probably calls as new KeypadCommsCommandStrings(PacketCommand, PacketData), has no limit to apply. It sets maxLength to NoLengthLimit and truncated to false explicitly, so a reader sees that the parse path never shortens anything. Its decoding, and the request-only constructor that builds a two-byte Data, stay as they are. The fields already default to those values, so the request path needs no change.

Edge cases to note: a MaxLength equal to the string's length does not count as truncation, because the test is strictly greater-than. An empty string with any limit still produces the three-byte header-plus-terminator form. A null StringData fails on .Length just as the current constructor does, so that behaviour does not change. The limit counts characters, which equals bytes only because the encoding is single-byte. If the encoding ever changed, this would need revisiting, but the fixed code page makes it exact today.

A test should fix the byte layout in three cases: with no limit, with a limit below the string length, and with a limit equal to it. In each it should check Data.Length, that the last byte is zero, and the StringData and WasTruncated values. It should also confirm that a negative MaxLength throws, and that a packet parsed from bytes reports a MaxLength of 0 and WasTruncated false.

@@ -6,23 +6,50 @@
     class KeypadCommsCommandStrings : KeypadCommsCommand
     {
 
+        #region Constants
+        // Passed as MaxLength when the string should be sent at whatever length it is given.
+        public const int NoLengthLimit = 0;
+        #endregion
+
         #region Fields
         private byte memorySection;
         private byte memoryItem;
         private string stringdata;
+        private int maxLength;
+        private bool truncated;
         #endregion
 
         #region Constructors
         public KeypadCommsCommandStrings(clsKeypadPacket.PacketCommands PacketCommand, 
             byte MemorySection, byte MemoryItem, string StringData) :
+            this(PacketCommand, MemorySection, MemoryItem, StringData, NoLengthLimit)
+        {
+            return;
+        }
+
+        public KeypadCommsCommandStrings(clsKeypadPacket.PacketCommands PacketCommand,
+            byte MemorySection, byte MemoryItem, string StringData, int MaxLength) :
             base(PacketCommand, clsKeypadPacket.PacketDataTypes.Strings)
         {
+            if (MaxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxLength", "MaxLength must be NoLengthLimit or a positive length.");
+            }
             memorySection = MemorySection;
             memoryItem = MemoryItem;
+            maxLength = MaxLength;
+            truncated = false;
+            // Cut the string to the requested length before packing, so StringData reports
+            // exactly what is sent.
+            if (MaxLength != NoLengthLimit && StringData.Length > MaxLength)
+            {
+                StringData = StringData.Substring(0, MaxLength);
+                truncated = true;
+            }
             stringdata = StringData;
 
-            // Two header bytes, the string, then a zero terminator, so "ABC" takes 6 bytes:
-            // section, item, 'A', 'B', 'C', 0.
+            // Two header bytes, the string (after any truncation above), then a zero terminator,
+            // so "ABC" takes 6 bytes: section, item, 'A', 'B', 'C', 0.
             Data = new byte[StringData.Length + 3];
 
             Data[0] = MemorySection;
@@ -39,6 +66,9 @@
             base(PacketCommand, clsKeypadPacket.PacketDataTypes.Strings)
         {
             Data = PacketData;
+            // Received strings are taken as they arrive; no limit is applied.
+            maxLength = NoLengthLimit;
+            truncated = false;
             memorySection = PacketData[0];
             memoryItem = PacketData[1];
             // Skips the two header bytes and drops the final terminator byte, so a 6-byte packet
@@ -87,6 +117,22 @@
                 return stringdata;
             }
         }
+
+        public int MaxLength
+        {
+            get
+            {
+                return maxLength;
+            }
+        }
+
+        public bool WasTruncated
+        {
+            get
+            {
+                return truncated;
+            }
+        }
         #endregion
     }
 }
